The four SQL filters that narrow queries to readable files are written out by hand, each as its own block of text. The table names, the user condition and the group membership lookup are copied between them, and the copies already differ in spacing. Anyone changing a table or a rule has to find and repeat the change in every copy. Please build these filters from shared parts, so that each rule states only what is particular to it. Every user must still see exactly the same records; only whitespace and line breaks in the SQL text may differ.

CreateSqlFilter turns the status of the "all files" right into a condition on ACLID. Four of its branches assign a verbatim interpolated string to SqlFilter, and each string spells out the whole statement from the SELECT to the HAVING. Reading them side by side, I see one query shape with two things that vary: whose entries count, and how the entries of one ACL are weighed. The present text shows neither of these directly.

The repetition is considerable. The rights table SecRechteEntries is qualified with the database name in all four strings, and the restriction to DefaultAcr.AlleAkten is repeated in all four as well. The condition that reaches a user through Everyone and through GruppenMitglieder stands twice, word for word, in the ErlaubtGruppe and NichtGesetzt branches. The condition on the user's own SB stands twice as well, for ErlaubtBenutzer and VerweigertGruppe.

The copies have begun to drift, so far only in layout. The ErlaubtGruppe text has FROM directly against the opening bracket of the database name, where the others have a space, and the VerweigertGruppe text has AND directly against a parenthesis. The server reads both without trouble, but a reader comparing two branches has to establish that these differences mean nothing. A later correction to the membership lookup that reaches only one of its two copies would be a difference that does mean something, and it would look just as harmless.

I therefore want one private nested class, AktenSqlBuilder, that knows the two tables and offers one method per rule: ExcludeDenied for the two permitted states, IncludeAllowedByUser for the group denial with its user exception, and IncludeStrongerAllowed for the state where nothing is set. The switch keeps the decision about which rule applies, and the builder keeps the knowledge of how the rule is written in SQL.

I considered simply pulling the two user conditions into local strings at the top of CreateSqlFilter. That removes the worst duplication, but it leaves four long strings in the middle of the switch and computes fragments for branches that need no SQL at all. I also considered having the rules return LINQ expressions instead of text. That would alter what the filter carries and therefore what the visitor receives, which is far more than this task wants.

The builder takes the database path once in the constructor and forms both qualified table names there. The tabellenDatenbank field then has no reader left, so the builder field takes its place. After construction the builder holds nothing but two read-only strings, and the user abbreviation arrives as an argument. That matters because the modifier is registered as a singleton, so the same builder serves every user and may be called from several threads at once.

ExcludeDenied takes a flag for the groups, mirroring the second argument of IsAnyDenied. The ErlaubtBenutzer branch asks IsAnyDenied with false and builds its SQL with false, and the ErlaubtGruppe branch uses true in both places. Today that correspondence between the question and the query has to be worked out from the SQL; afterwards it can be read from two adjacent lines.

Doubling single quotes has to survive unchanged. At present sqlKürzel is computed before the switch and placed between quotes inside each string. I move both steps into one Literal helper, which doubles the quotes and adds the surrounding ones, so a condition cannot take the abbreviation without them. For an abbreviation such as M'X the present text contains r.SB = 'M''X', and the composed text contains the same. The evaluator calls keep receiving the raw abbreviation, as they do now.

Take a user MM with the status ErlaubtBenutzer, at least one denial, and a database path of Tab. The present branch yields ACLID NOT IN, then a subquery selecting r.ACLID from [Tab].dbo.SecRechteEntries AS r, restricted to the AlleAkten number and r.SB = 'MM', grouped by r.ACLID with HAVING SUM(1 * r.Verweigern) > 0. ExcludeDenied with false yields the same tokens in the same order. What changes is that FROM and HAVING start their own lines and the run of spaces before AND becomes shorter.

The weighted rule deserves the most care, because its columns get aliases that the outer query uses. For an ACL with a group entry that allows and a user entry that denies, the present SQL computes KraftZulassen as 1 and KraftVerweigern as 2, so the HAVING compares 1 > 2 and leaves the ACL out. In the new code Kraft builds both the weighted expression and its alias from the column name, and MaxKraft reads that same alias, giving the same 1 > 2. With a user entry that allows and a group entry that denies, both versions compare 2 > 1 and keep the ACL.

NULL handling must not be tidied away while I am moving things. The VerweigertGruppe rule accepts a deny sum that is either 0 or NULL, since SUM over nothing but NULL flags returns NULL, and a comparison with 0 alone would drop those ACLs. The weighted rule replaces NULL by 0 before comparing the maxima. I keep both forms literally and leave a comment at the first, because the extra IS NULL looks redundant when one reads it without the context.

Some things I leave alone on purpose. The switch still sets the same states in the same branches, and the computation of AreStandardAktenAllowed after it stays as it is. Each access to RightsEvaluator still constructs a new instance. Holding on to one evaluator would probably be harmless, but it is a separate question about how the evaluators behave and has no bearing on how the SQL is written.

The one thing anybody outside can notice is the layout of the text. Code that applies SqlFilter probably embeds it in a larger statement, and I still have to check that nothing there depends on particular line breaks. To keep that risk small, every condition still opens with ACLID IN or ACLID NOT IN, followed by a line break and a parenthesis. A server that caches plans by statement text will probably compile these queries once more after the rollout.

A test should fix the text for each of the four statuses, using an evaluator that reports a denial where one is needed. If all whitespace is removed from both the expected and the actual string, the present texts can serve directly as the expectation, and the two spacing differences vanish along with the rest. One case should use an abbreviation containing a single quote, and the two group-aware rules should check that it is doubled in both the entry condition and the membership lookup. The existing assertion that NeedsSecurityFilter returns true for IAkt should hold unchanged, since no state is decided differently.

@@ -5,6 +5,7 @@
  * or as an SQL fragment over the rights tables. Filters are cached by resolved user ID and dropped
  * when the security service raises SecurityChanged. ApplySecurityFilter fetches the filter and
  * passes it, with the ACL lambdas, to SecurityExpressionVisitor.
+ * CreateSqlFilter decides which rule applies to a user, and AktenSqlBuilder writes that rule as SQL.
  */
 using System.Linq.Expressions;
 using Evvovio.BusinessModel;
@@ -40,7 +41,11 @@
     /// </summary>
     private long cacheVersion;
 
-    private readonly string tabellenDatenbank;
+    /// <summary>
+    /// Writes the SQL conditions over the rights tables. It holds no user-specific state and is
+    /// shared by all calls.
+    /// </summary>
+    private readonly AktenSqlBuilder aktenSql;
     private readonly IServiceProvider serviceProvider;
     private readonly ISecurityServerService securityServerService;
     private readonly IUserResolver userResolver;
@@ -61,7 +66,7 @@
 
         // Subscribing here lets cached filters be invalidated as soon as rights change.
         securityService.SecurityChanged += SecurityServerService_SecurityChanged;
-        tabellenDatenbank = evvovioIni.GetTabellenDbPath();
+        aktenSql = new AktenSqlBuilder(evvovioIni.GetTabellenDbPath());
         AddAclExpressions(typeMapping);
     }
 
@@ -224,14 +229,15 @@
         return CreateSqlFilter((string)userId);
     }
 
+    /// <summary>
+    /// Erzeugt einen Filter, der die Rechte erst in der Datenbank auswertet.
+    /// </summary>
+    /// <param name="benutzerKürzel">Kürzel des Benutzers, unverändert und ohne SQL-Maskierung</param>
     private AktenFilter CreateSqlFilter(string benutzerKürzel)
     {
         var retval = new AktenFilter { State = FilterState.SqlFilter };
         // Each access to RightsEvaluator constructs a new evaluator instance.
         var status = RightsEvaluator.GetAlleAktenStatus(benutzerKürzel);
-        // Single quotes are doubled because the abbreviation is embedded inside quoted SQL
-        // literals below.
-        var sqlKürzel = benutzerKürzel?.Replace("'", "''");
         switch (status)
         {
             case AlleAktenStatus.ErlaubtBenutzer:
@@ -239,11 +245,7 @@
                 // filter excludes ACLs where the user's own entries carry a deny, otherwise
                 // everything is allowed.
                 if (RightsEvaluator.IsAnyDenied(benutzerKürzel, false))
-                    retval.SqlFilter = $@"ACLID NOT IN
-(SELECT r.ACLID FROM [{tabellenDatenbank}].dbo.SecRechteEntries AS r
-WHERE r.ACRID = {(int)DefaultAcr.AlleAkten}
-                    AND r.SB = '{sqlKürzel}'
-GROUP BY r.ACLID HAVING SUM(1 * r.Verweigern) > 0)";
+                    retval.SqlFilter = aktenSql.ExcludeDenied(benutzerKürzel, includeGroups: false);
                 else
                     retval.State = FilterState.AllAllowed;
                 break;
@@ -252,13 +254,7 @@
                 // Same as the user case, but the deny entries also come from the Everyone group
                 // and from the user's groups.
                 if (RightsEvaluator.IsAnyDenied(benutzerKürzel, true))
-                    retval.SqlFilter = $@"ACLID NOT IN
-(SELECT r.ACLID FROM[{tabellenDatenbank}].dbo.SecRechteEntries AS r
-WHERE r.ACRID = {(int)DefaultAcr.AlleAkten}
-                    AND
-(r.SB = '{sqlKürzel}' OR r.GruppenNr = {(int)DefaultOrganizationalUnit.Everyone} OR r.GruppenNr IN
-(SELECT g.GruppenNr FROM [{tabellenDatenbank}].dbo.GruppenMitglieder AS g WHERE g.SB = '{sqlKürzel}'))
-GROUP BY r.ACLID HAVING SUM(1 * r.Verweigern) > 0)";
+                    retval.SqlFilter = aktenSql.ExcludeDenied(benutzerKürzel, includeGroups: true);
                 else
                     retval.State = FilterState.AllAllowed;
                 break;
@@ -270,27 +266,14 @@
             // Only ACLs where the user's own entries allow and none deny remain visible.
             case AlleAktenStatus.VerweigertGruppe:
                 // Spezialfall: Hier wird auf die nicht-geerbten Verweigern-Datensätze geprüft.
-                retval.SqlFilter = $@"ACLID IN
-(SELECT r.ACLID FROM [{tabellenDatenbank}].dbo.SecRechteEntries AS r
-WHERE r.ACRID = {(int)DefaultAcr.AlleAkten}
-                    AND r.SB = '{sqlKürzel}'
-GROUP BY r.ACLID HAVING SUM(1 * r.Zulassen) > 0 AND(SUM(1 * r.Verweigern) = 0 OR SUM(1 * r.Verweigern) IS NULL))";
+                retval.SqlFilter = aktenSql.IncludeAllowedByUser(benutzerKürzel);
                 break;
 
             case AlleAktenStatus.NichtGesetzt:
                 // User entries, those with a non-empty SB, weigh double against group entries. For
                 // example, a group allow (1) against a user deny (2) gives 1 > 2, false, so the
                 // ACL is hidden.
-                retval.SqlFilter = $@"ACLID IN
-(SELECT ACLID FROM
-(SELECT r.ACLID, IIF(r.SB IS NULL OR r.SB = '', r.Zulassen, 2 * r.Zulassen) AS KraftZulassen, IIF(r.SB IS NULL OR r.SB = '', r.Verweigern, 2 * r.Verweigern) AS KraftVerweigern
-    FROM [{tabellenDatenbank}].dbo.SecRechteEntries AS r
-WHERE r.ACRID = {(int)DefaultAcr.AlleAkten}
-                AND
-(r.SB = '{sqlKürzel}' OR r.GruppenNr = {(int)DefaultOrganizationalUnit.Everyone} OR r.GruppenNr IN
-(SELECT g.GruppenNr FROM [{tabellenDatenbank}].dbo.GruppenMitglieder AS g WHERE g.SB = '{sqlKürzel}'))
-) AS a
-GROUP BY a.ACLID HAVING MAX(IIF(a.KraftZulassen IS NULL, 0, a.KraftZulassen)) > MAX(IIF(a.KraftVerweigern IS NULL, 0, a.KraftVerweigern)))";
+                retval.SqlFilter = aktenSql.IncludeStrongerAllowed(benutzerKürzel);
                 break;
         }
 
@@ -303,6 +286,126 @@
         };
 
         return retval;
+    }
+
+    /// <summary>
+    /// Writes the SQL conditions on ACLID used by CreateSqlFilter. All of them read the
+    /// DefaultAcr.AlleAkten entries of the rights table. They differ only in whose entries count
+    /// and in how the entries of one ACL are weighed against each other.
+    /// </summary>
+    private sealed class AktenSqlBuilder
+    {
+        // Flag columns of the rights table. The aliases of the weighted columns derive from them.
+        private const string Zulassen = "Zulassen";
+        private const string Verweigern = "Verweigern";
+
+        private readonly string rechteTabelle;
+        private readonly string mitgliederTabelle;
+
+        public AktenSqlBuilder(string tabellenDatenbank)
+        {
+            rechteTabelle = $"[{tabellenDatenbank}].dbo.SecRechteEntries";
+            mitgliederTabelle = $"[{tabellenDatenbank}].dbo.GruppenMitglieder";
+        }
+
+        /// <summary>
+        /// Everything is visible except ACLs with at least one deny among the entries that count.
+        /// </summary>
+        /// <param name="benutzerKürzel">Benutzerkürzel</param>
+        /// <param name="includeGroups">false: only the user's own entries count; true: entries of
+        /// Everyone and of the user's groups count as well.</param>
+        public string ExcludeDenied(string benutzerKürzel, bool includeGroups)
+        {
+            var aclIds = SelectAclIds(benutzerKürzel, includeGroups, $"{Summe(Verweigern)} > 0");
+            return $@"ACLID NOT IN
+({aclIds})";
+        }
+
+        /// <summary>
+        /// Only ACLs that the user's own entries allow and do not deny are visible.
+        /// </summary>
+        public string IncludeAllowedByUser(string benutzerKürzel)
+        {
+            var verweigert = Summe(Verweigern);
+            // The sum is NULL when every deny flag of the ACL is NULL, which counts as not denied.
+            var having = $"{Summe(Zulassen)} > 0 AND ({verweigert} = 0 OR {verweigert} IS NULL)";
+            var aclIds = SelectAclIds(benutzerKürzel, false, having);
+            return $@"ACLID IN
+({aclIds})";
+        }
+
+        /// <summary>
+        /// Only ACLs whose strongest allow outweighs their strongest deny are visible. Entries of
+        /// the user and of the user's groups count.
+        /// </summary>
+        public string IncludeStrongerAllowed(string benutzerKürzel)
+        {
+            var columns = $"r.ACLID, {Kraft(Zulassen)}, {Kraft(Verweigern)}";
+            var entries = SelectEntries(columns, benutzerKürzel, true);
+            return $@"ACLID IN
+(SELECT ACLID FROM
+({entries}) AS a
+GROUP BY a.ACLID
+HAVING {MaxKraft(Zulassen)} > {MaxKraft(Verweigern)})";
+        }
+
+        /// <summary>
+        /// Selects the ACL IDs whose entries, taken together, satisfy the HAVING condition.
+        /// </summary>
+        private string SelectAclIds(string benutzerKürzel, bool includeGroups, string having)
+        {
+            var entries = SelectEntries("r.ACLID", benutzerKürzel, includeGroups);
+            return $@"{entries}
+GROUP BY r.ACLID
+HAVING {having}";
+        }
+
+        /// <summary>
+        /// Selects columns of the rights entries that count for the user, under the alias r.
+        /// </summary>
+        private string SelectEntries(string columns, string benutzerKürzel, bool includeGroups)
+        {
+            return $@"SELECT {columns}
+FROM {rechteTabelle} AS r
+WHERE r.ACRID = {(int)DefaultAcr.AlleAkten}
+    AND {AssignedTo(benutzerKürzel, includeGroups)}";
+        }
+
+        /// <summary>
+        /// Condition for the entries that are assigned to the user, directly or through groups.
+        /// </summary>
+        private string AssignedTo(string benutzerKürzel, bool includeGroups)
+        {
+            var sb = Literal(benutzerKürzel);
+            if (!includeGroups)
+                return $"r.SB = {sb}";
+
+            // The outer parentheses keep the OR together behind the AND in SelectEntries.
+            return $@"(r.SB = {sb} OR r.GruppenNr = {(int)DefaultOrganizationalUnit.Everyone} OR r.GruppenNr IN
+(SELECT g.GruppenNr FROM {mitgliederTabelle} AS g WHERE g.SB = {sb}))";
+        }
+
+        /// <summary>
+        /// Weighted flag of a single entry. User entries count double against group entries.
+        /// </summary>
+        private static string Kraft(string spalte) =>
+            $"IIF(r.SB IS NULL OR r.SB = '', r.{spalte}, 2 * r.{spalte}) AS Kraft{spalte}";
+
+        /// <summary>
+        /// Strongest weighted flag of one ACL, read from the alias that Kraft assigns.
+        /// </summary>
+        private static string MaxKraft(string spalte) =>
+            $"MAX(IIF(a.Kraft{spalte} IS NULL, 0, a.Kraft{spalte}))";
+
+        /// <summary>
+        /// Number of entries of one ACL that set the flag.
+        /// </summary>
+        private static string Summe(string spalte) => $"SUM(1 * r.{spalte})";
+
+        /// <summary>
+        /// Quoted SQL literal. Single quotes inside the value are doubled.
+        /// </summary>
+        private static string Literal(string wert) => "'" + wert?.Replace("'", "''") + "'";
     }
 
     private AktenFilter CreateGuidFilter(object userId)
